A friend row that is filled again for a different friend keeps showing the previous friend's picture until the new one loads, and keeps it for good if that load fails. A slow load started for the earlier friend can also land later and put the wrong face beside the name.

Let a row be given an optional placeholder picture in the inspector, shown whenever the row changes to another friend and until that friend's own picture arrives. Refilling with the same friend should not flash the placeholder. Rows without a placeholder keep their current look while loading, but no row should accept a picture requested for a friend it no longer shows.

When Init gets a user, it stores it in mFacebookUser, writes the first name into the label and asks ResourceManager for the picture. Nothing there touches friendPicture, so whatever texture the widget already has stays on screen beside the new name. The callback, by its own comment, replaces the picture only on a COMPLETE event that carries a Texture, so a failed load leaves the old texture there indefinitely.

There is a second way to get a wrong face. OnPicLoaded receives the event, the URL, the object and some user data, but it never looks at which friend the request was made for. Two loads started by the same row therefore race, and the last one to finish wins. A placeholder alone would not be worth much if a late picture for an earlier friend could simply paint over it, so both belong to the same piece of work.

Take a row that shows friend A and is then filled for friend B. Under the present lines the label reads B's first name while the picture is still A's, and if B's load ends in anything but COMPLETE it remains A's. With a placeholder assigned, the new lines put the placeholder up as soon as Init sees that mFacebookUser is A and fbUser is B; a successful load then replaces it, and a failed one leaves it standing. No separate failure branch is needed, because the neutral picture is already there.

Now let both loads be outstanding, with B's finishing first and A's second. Today the row ends up with A's picture under B's name. With the new condition, A's result arrives carrying A while mFacebookUser is B, so it is ignored and B's picture stays. The header comment says that Reset clears the row for reuse; if that includes clearing the stored user, which it probably does, a picture landing on an emptied row is turned away by the same comparison.

To know whom a result belongs to, I capture fbUser in a lambda passed to LoadURL. Comparing inURL with the current user's UrlToPicture is the tempting alternative, but it relies on ResourceManager handing back exactly the string it was given, and I would have to check that first. The inUserData argument looks made for this, yet the present call passes nothing for it and I don't want to guess at another form of the call. The lambda keeps the arguments to LoadURL as they are, apart from the callback itself.

The placeholder has to go up before LoadURL runs. If a picture is already cached, the callback may well come back during the call, and showing the placeholder afterwards would cover the right picture. The comparison with the previous user also has to happen before mFacebookUser is overwritten, otherwise it would never see a difference. When the same User object is passed again, the picture on screen is already the right one or already the placeholder, so I leave it alone and avoid a flicker. A fresh User object for the same person counts as a different friend, which costs at most a brief placeholder.

The field stays optional, like the null-checked widgets in this component. If nothing is assigned, ShowPlaceholder does nothing and the row keeps its old texture while loading, exactly as it does now. Blanking the widget instead would be arguably tidier, but it would change how existing rows look without anyone having asked for it. The late-picture check applies to every row, because showing the wrong friend is never useful.

A test should fill a row for A, complete the load, fill it for B and expect the placeholder before B's load completes, then B's picture after it. It should also cover a failing load for B, A's load finishing after B's, a repeat Init with the same User keeping its picture, and a row with no placeholder keeping the old texture until the new one arrives. A callback that completes inside LoadURL deserves its own case, since the order of the calls depends on it.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend-list row from a Facebook user and handles inviting that user. Init sets the
  * name, starts an asynchronous picture load and shows either the content container or the gap
- * widget, depending on whether a user was given. Clicking invite subscribes to the manager's
+ * widget, depending on whether a user was given. An optional placeholder picture stands in until
+ * the current user's own picture has loaded. Clicking invite subscribes to the manager's
  * invite event and then sends a one-user invite. The handler unsubscribes itself, shows a
  * localized popup and, on success, drops the user from the invitable list and raises
  * OnInviteComplete. Reset clears the row so it can be reused, and OnDestroy removes any
@@ -17,6 +18,12 @@
 	public UILabel friendName;
 	public UITexture friendPicture;
 	public UISprite _Flag;
+
+	/// <summary>
+	/// Optional. Shown when the row changes to another friend, until that friend's picture has
+	/// loaded. Without it the row keeps its old picture in the meantime.
+	/// </summary>
+	public Texture _PlaceholderPicture;
 
 	public GameObject _InviteBtn;
 	public GameObject _Container;
@@ -36,10 +43,18 @@
 		SetContainerState(fbUser != null);
 		if(fbUser != null)
 		{
+			// Has to happen before LoadURL, which may deliver the picture during the call.
+			if(mFacebookUser != fbUser)
+			{
+				ShowPlaceholder();
+			}
+
 			mFacebookUser = fbUser;
 			friendName.text = mFacebookUser.FirstName;
 
-			ResourceManager.LoadURL(fbUser.UrlToPicture, OnPicLoaded, ResourceManager.ResourceType.Texture);
+			ResourceManager.LoadURL(fbUser.UrlToPicture,
+				(inEvent, inURL, inObject, inUserData) => OnPicLoaded(fbUser, inEvent, inObject),
+				ResourceManager.ResourceType.Texture);
 
 			if(_InviteBtn != null)
 			{
@@ -71,12 +86,25 @@
 	}
 
 	/// <summary>
-	/// Only a COMPLETE event that carries a Texture replaces the picture; any other result leaves
-	/// the current picture in place.
+	/// Swaps the current picture for the placeholder, or leaves it alone when no placeholder is
+	/// assigned.
 	/// </summary>
-	void OnPicLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
+	void ShowPlaceholder()
 	{
-		if(inEvent == ResourceEvent.COMPLETE)
+		if(friendPicture != null && _PlaceholderPicture != null)
+		{
+			friendPicture.mainTexture = _PlaceholderPicture;
+		}
+	}
+
+	/// <summary>
+	/// Only a COMPLETE event that carries a Texture replaces the picture, and only while the row
+	/// still belongs to the user it was requested for; any other result leaves the current
+	/// picture in place.
+	/// </summary>
+	void OnPicLoaded(User inRequestedUser, ResourceEvent inEvent, object inObject)
+	{
+		if(inEvent == ResourceEvent.COMPLETE && mFacebookUser == inRequestedUser)
 		{
 			Texture tempTexture = inObject as Texture;
 			if(tempTexture != null)
